DeviceCode on the version 1 header is documented as a 3 byte field, left justified, padded with spaces and stored as US7ASCII, yet the property hands back whatever it was given. A short code stays short, and one that cannot fit the field is accepted silently, so a bad header only shows up later. DeviceCode should always read back in its documented form, with stray leading spaces removed and an empty code becoming all spaces. Codes that are too long or not US7ASCII should be refused with an ArgumentException when assigned. An unset or null code must stay null.

DeviceCode is an auto-property, so its comment and its behaviour disagree. The comment promises three bytes, left justified, padded with spaces, in US7ASCII. The accessors promise nothing: any string goes in and the same string comes out. The documented layout holds only if every piece of code that assigns the property remembers to apply it first.

That matters because this is a fixed-width field in a file header that also carries offsets as file positions. If the header is written straight from this property, which is probably how it works but still has to be checked, a two character code takes two bytes instead of three and whatever follows sits one byte early. A code that is too long pushes things the other way. Neither case fails at the assignment, where the mistake is easy to see.

I want the property itself to guarantee the form, so the setter converts the value and the getter returns the stored result. Padding in the getter instead would leave an invalid code sitting in the object until somebody reads it, and the exception would then surface far from its cause. Leaving the job to whoever writes the file is the other option, but then the value in memory still contradicts the comment. The conversion goes in a small private static method, with the field length and the highest US7ASCII character as constants beside CONST_VERSION.

Take "AB". Today it is stored and read back as "AB", two characters. With the new setter the spaces are trimmed, which changes nothing here, the length check passes, and PadRight gives "AB " with one trailing space, three characters. A value that already has the right form, such as "AB " or "123", comes back exactly as it went in, so a reader that takes three well-formed bytes from a file gets the same string it gets now. " AB" becomes "AB ", because the field is described as left justified.

Now take "1300". Today it is kept as four characters in a field of three bytes. Under the new lines its trimmed length of four exceeds the limit and the assignment throws an ArgumentException that names the code and the limit. I considered cutting it to "130", but that silently turns one device code into another, which is worse than refusing it. The comment mentions 1300 as a typical "Raw" format, and I read that as a remark on size rather than as a value for this field; it is worth checking that no caller assigns the raw form here. Surplus trailing spaces do not count against the limit, since they carry no information.

The character check covers the other half of the description. A letter above 0x7F has no US7ASCII representation, and an ASCII encoder would normally replace it with a question mark, so the file would hold a code nobody entered. I only test the upper bound. Control characters are valid US7ASCII, and rejecting them would go further than the comment does.

Null needs care. The program creates this header with the parameterless constructor, so DeviceCode starts out as null, and assigning null is accepted today. I keep both: null passes through untouched and still means that no code has been set. An empty string is different, because it is a value, and it becomes three spaces like any other short code. Code that assigns a short code and then compares the property with the unpadded text will see a difference. That follows directly from the documented form, but such comparisons should be looked for.

A test should pin down that a new header returns null, that null can be assigned, that "AB" and " AB" both read back as "AB ", that "123" is unchanged, and that an empty string gives three spaces. It should also confirm that "1300" and a code with an accented letter each throw ArgumentException, and that the previous value survives a refused assignment, which it does because the conversion finishes before the field is written.

@@ -13,6 +13,18 @@
         /// creates this class.
         /// </summary>
         private const int CONST_VERSION = 1;
+        /// <summary>
+        /// Stored size of DeviceCode, one US7ASCII byte per character
+        /// </summary>
+        private const int CONST_DEVICE_CODE_LENGTH = 3;
+        /// <summary>
+        /// Highest character that US7ASCII can represent
+        /// </summary>
+        private const char CONST_US7ASCII_MAX = '\u007F';
+        #endregion
+
+        #region Variables
+        private string _deviceCode;
         #endregion
 
         #region DeviceFileHeader Overrides
@@ -36,12 +48,13 @@
         #region Public Properties
         /// <summary>
         /// 3 bytes, deviceCode is left justified, padded with spaces and stored as US7ASCII. Typical "Raw" format is 1300, simular character sizes
-        /// when stored as US7ASCII
+        /// when stored as US7ASCII. An assigned code is brought into this form, null means that no code is set.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned code does not fit the stored field</exception>
         public string DeviceCode
         {
-            get;
-            set;
+            get { return _deviceCode; }
+            set { _deviceCode = ToStoredDeviceCode(value); }
         }
 
         /// <summary>
@@ -99,5 +112,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the code left justified and padded with spaces to its stored length.
+        /// A null code stays null.
+        /// </summary>
+        private static string ToStoredDeviceCode(string deviceCode)
+        {
+            if (deviceCode == null)
+                return null;
+
+            string code = deviceCode.Trim(' ');
+            if (code.Length > CONST_DEVICE_CODE_LENGTH)
+                throw new ArgumentException(String.Format("Device code '{0}' is longer than {1} characters", code, CONST_DEVICE_CODE_LENGTH), "deviceCode");
+
+            foreach (char c in code)
+            {
+                if (c > CONST_US7ASCII_MAX)
+                    throw new ArgumentException(String.Format("Device code '{0}' contains characters outside US7ASCII", code), "deviceCode");
+            }
+
+            return code.PadRight(CONST_DEVICE_CODE_LENGTH);
+        }
+        #endregion
     }
 }
